In the orders report, choosing the "range" period and pressing Generar before any range has been picked sends the request with empty start and end dates. The spinner runs and the grid shows whatever the server does with a blank range, and nothing tells the user that the range step was skipped. The day and month modes already refuse to run without a date. Range mode should behave just as sensibly. When no range has been chosen, pressing Generar should ask for one first, and it should only load the report once a complete range is given.

Today `btgenerar_Click` first ignores clicks while the worker is busy. It then returns early in day or month mode when `dpfecha` has no date. The comment above that check admits the gap in so many words: range mode has no check on `f1` and `f2`. Both fields start as empty strings and are only filled in `btrango_Click`, after the `Rango` dialog closes. In a freshly loaded control with "rango" checked, the query becomes "informes/pedidos/pedidos.php?&tipo_filtro=rango&fecha_inicio=&fecha_fin=", followed by "&idusuario=…" when a user other than TODOS is selected. The server gets a range filter with no bounds. What it returns is anybody's guess, and the user is never prompted.

A bare early return, as the day and month modes do, would stop the blank request. But it leaves the user clicking a button that silently does nothing. They would then have to find the range button themselves. The range dialog already exists and already does all the work of filling `f1`, `f2` and the label, so the friendlier outcome is to open it on demand. If the user picks dates, the report loads in the same click. If they close it without a complete range, nothing is sent.

To reuse the dialog from two places, I move the body of `btrango_Click` into a private `async Task<bool> SeleccionarRango()`. It still clears `lbrango`, awaits `DialogHost.Show` on "RootDialog", copies `fecha1`/`fecha2` into `f1`/`f2`, and sets the label content and the "X  al  Y" tag used for the export title. The one addition is its result: true only when both `f1` and `f2` are non-empty. `btrango_Click` just awaits it and ignores the result, so the range button behaves exactly as before. This needs `System.Threading.Tasks` for `Task<bool>`, which the file does not import yet.

`btgenerar_Click` becomes `async void`, which matches how the other handlers in this class already await dialogs. The new check sits after the existing day/month check and before anything is cleared. It applies when `rdper` is checked and either `f1` or `f2` is null or empty. In that case it awaits `SeleccionarRango()` and returns if the result is false. `Rango` probably leaves its fields empty or null when the dialog is dismissed without choosing. That still has to be checked, but `string.IsNullOrEmpty` covers both cases. If `Rango` instead keeps some default dates, the report simply runs with them, which is no worse than pressing the range button first.

Because the handler now yields while the dialog is open, the state can change in between. The `IsBusy` guard at the top only holds for the moment of the click. `RunWorkerAsync` throws on a busy worker, so after the dialog returns I test `IsBusy` again before going on. In practice the dialog host is modal and another Generar click should not get through, but the second test costs nothing. The rest of the handler is unchanged: it clears `productos`, nulls the grid source, shows `carga` and builds the URL from the freshly filled `f1`/`f2`.

Once a range has been chosen, the fields stay filled. Later Generar clicks in range mode use that range without asking again, just as before, and the range button still lets the user change it. Switching to day or month mode never touches `f1`/`f2`, and those modes never look at them, so nothing there changes. The comment above the date check becomes false and has to say what range mode now does. The doc comment on `f1`/`f2` gains a sentence that generating in range mode asks for a range while either field is empty.

There are two examples. First, range mode with TODOS selected and no range picked. Before, the worker runs immediately with "…?&tipo_filtro=rango&fecha_inicio=&fecha_fin=". After, the `Rango` dialog opens. If it comes back with both dates, the worker runs with those values and the label shows "Rango Seleccionado: …". If it comes back without them, the grid and spinner are left alone and no request is made. Second, day mode with a date selected. It goes through neither the new check nor the dialog, and the URL is still "…?&tipo_filtro=dia&fecha=yyyy-MM-dd", as today.

A test should pin down these cases. In range mode with empty bounds, Generar must open the dialog and must not start the worker when the dialog returns nothing. Once bounds are set, Generar must go straight to the request without prompting. The range button itself must keep updating `f1`, `f2`, the label content and its tag exactly as it does now, since the export header reads that tag.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,7 +26,8 @@
         private BackgroundWorker CargarInforme = new BackgroundWorker();
         /// <summary>
         /// Range bounds as returned by `Rango`, sent unchanged in the query; empty until the range
-        /// dialog has been used.
+        /// dialog has been used. Generating in range mode while either bound is empty opens the
+        /// range dialog first.
         /// </summary>
         private string f1 = "";
         private string f2 = "";
@@ -113,6 +115,15 @@
         }
         private async void btrango_Click(object sender, RoutedEventArgs e)
         {
+            await this.SeleccionarRango();
+        }
+
+        /// <summary>
+        /// Shows the range dialog and keeps the dates it returns; true when both bounds came back
+        /// filled, so a caller can tell a usable range from a dialog closed without one.
+        /// </summary>
+        private async Task<bool> SeleccionarRango()
+        {
             this.lbrango.Content = "";
             Rango r = new Rango();
             // Awaits until the dialog closes, then reads whatever dates `Rango` holds.
@@ -123,18 +134,28 @@
             // title.
             this.lbrango.Content = "Rango Seleccionado: " + r.fecha11 + "    " + r.fecha22;
             this.lbrango.Tag = r.fecha11 + "  al  " + r.fecha22;
-        }
-
-        private void btgenerar_Click(object sender, RoutedEventArgs e)
+            return !string.IsNullOrEmpty(this.f1) && !string.IsNullOrEmpty(this.f2);
+        }
+
+        private async void btgenerar_Click(object sender, RoutedEventArgs e)
         {
             // A busy BackgroundWorker throws on RunWorkerAsync, so clicks during a load are
             // ignored.
             if (this.CargarInforme.IsBusy)
                 return;
-            // Day and month modes need a picked date; range mode has no such check on `f1` and
-            // `f2`.
+            // Day and month modes need a picked date; range mode needs both `f1` and `f2`.
             if ((this.rddiario.IsChecked.GetValueOrDefault() || this.rdmes.IsChecked.GetValueOrDefault()) && !this.dpfecha.SelectedDate.HasValue)
                 return;
+            // Range mode without a chosen range opens the range dialog first; generation goes on
+            // only when it returns both dates. The worker is checked again because the click
+            // waited on the dialog.
+            if (this.rdper.IsChecked.GetValueOrDefault() && (string.IsNullOrEmpty(this.f1) || string.IsNullOrEmpty(this.f2)))
+            {
+                if (!await this.SeleccionarRango())
+                    return;
+                if (this.CargarInforme.IsBusy)
+                    return;
+            }
             this.productos.Clear();
             this.grddetalles.ItemsSource = null;
             this.carga.Visibility = Visibility.Visible;
